The bridge only checks whether the player holds a plank at the moment they walk into its trigger. If the player gets a plank while already standing at the bridge, the hint keeps saying "you need plank" and pressing Interact does nothing until they step out and back in. The same goes the other way if the plank disappears while they stand there. While the player is in range, the hint and the ability to fix the bridge should follow what the inventory holds, without needing to leave and re-enter.

Right now the whole decision about the plank is made inside OnTriggerEnter2D. On entry the component stores the PlayerInventory, turns the hint on, and calls SearchInventory("plank") once. That call sets the hint text to "press E to fix" or "you need plank" and, only in the first case, sets playerInRangeHasPlank to true. Update does nothing except look at that flag together with complete and the Interact button. Nothing ever asks the inventory again until the next entry, and the comment in OnTriggerEnter2D says so directly.

So the cause is that "the player is in range" and "the player has a plank" are folded into one flag that is computed once. Take a player who enters without a plank. The hint reads "you need plank" and playerInRangeHasPlank is false. If they then pick up a plank nearby and press E, Update sees false and ignores the press, and the text stays wrong. With the new behaviour the next Update notices the plank, switches the text to "press E to fix", and sets the flag. Because that check runs before the Interact test in the same Update, an E press in that very frame already calls FixBridge.

To fix this I first split the two facts. I add a playerInRange flag that OnTriggerEnter2D sets and OnTriggerExit2D clears. playerInRangeHasPlank keeps its meaning, but it becomes a value I recompute while the player is in range rather than something set once on entry. Next, the text-and-flag logic that sits in OnTriggerEnter2D moves into one private helper, RefreshPlankState. Entry and Update both call it, so the two can never disagree about the hint wording.

The helper takes a force argument. On entry I always want the text written, because the hint has just been switched on and may still hold text from an earlier visit. In Update I only want to act when the answer changes, so the "has plank"/"no plank" debug messages come out once per change instead of every frame. That keeps the log as useful as it is today, since entry still prints exactly one of the two messages.

Another option is to drop the Update polling and have the inventory tell the bridge when items change. That would need an event on PlayerInventory, which lives in another file whose members I only know from SearchInventory and movedTyres. Polling uses only what this class already calls, and only while the player stands inside one trigger. SearchInventory is probably a short list lookup, so calling it each frame in that window should be cheap, though that is worth checking. I also considered OnTriggerStay2D. It ties the check to physics ticks rather than the frame in which Interact is read, so a plank and a key press in the same frame could be missed. Update avoids that.

Update gets an early return when the bridge is complete or the player is out of range. That keeps the old rule that nothing happens after completion, and it stops any inventory query once the player leaves. After the refresh, the Interact test only needs playerInRangeHasPlank, because the early return already covers complete.

There is one small behaviour change on entry. In the helper I test playerInventory != null before calling SearchInventory. Without that, an object tagged Player but lacking a PlayerInventory would now throw on every frame, not just once on entry, because playerInRange is set before the refresh runs. With the test, such an object simply sees "you need plank". A normal player with an inventory sees the same text as before.

OnTriggerExit2D still hides the hint and still keeps playerInventory, because FixBridge reads it to set movedTyres. It now also clears playerInRange, and its comment changes from "the flag" to "both flags". FixBridge itself does not change. It still hides the hint, sets complete, and the Update guard then stops further refreshes, so the text can never flip back after the bridge is fixed. The file header and the comment in OnTriggerEnter2D both describe the check as happening only on entry, so I rewrite both to say the hint follows the inventory while the player is in range.

Some edge cases. If the player leaves and re-enters, the forced refresh rewrites the text from the current inventory, so a stale message from the previous visit cannot show. If the player loses the plank while in range, the next Update switches back to "you need plank" and clears the flag, so E is ignored again. That is a deliberate new behaviour and matches what the task asks for. The one use in the example game only adds the component, and Awake still hides the hint and starts every flag at false, so setup behaves as before.

A test should pin down a few things. Entering with a plank gives "press E to fix", and entering without one gives "you need plank". Adding a plank after entry changes the text and lets Interact fix the bridge without leaving. Removing it flips both back. After FixBridge, inventory changes no longer touch the hint. After exit, no SearchInventory calls happen.

@@ -1,6 +1,8 @@
 /*
  * Lets the player repair a bridge with a plank. Entering the trigger shows a hint that depends on
- * whether the inventory holds "plank", and Interact while in range with one calls FixBridge.
+ * whether the inventory holds "plank", and the hint follows the inventory for as long as the
+ * player stays in range, so a plank picked up inside the trigger counts at once. Interact while
+ * in range with one calls FixBridge.
  * FixBridge hides the hint, disables the child BoxCollider2D, shows the bridge sprite, destroys
  * the first Tyres-tagged object and sets the inventory's movedTyres. Once complete is set, later
  * entries and Interact presses are ignored.
@@ -14,6 +16,7 @@
     SpriteRenderer spriteRend;
     TextMeshPro hint;
     PlayerInventory playerInventory;
+    bool playerInRange;
     bool playerInRangeHasPlank;
     bool complete;
 
@@ -25,15 +28,46 @@
         col.enabled = true;
         spriteRend = GetComponentInChildren<SpriteRenderer>();
         spriteRend.enabled = false;
+        playerInRange = false;
         playerInRangeHasPlank = false;
         complete = false;
     }
 
     private void Update()
     {
-        if (!complete && playerInRangeHasPlank && Input.GetButtonDown("Interact"))
+        if (complete || !playerInRange)
+        {
+            return;
+        }
+
+        // The inventory is checked every frame while the player is inside, so a plank gained or
+        // lost in range updates the hint and Interact without leaving and re-entering.
+        RefreshPlankState(false);
+
+        if (playerInRangeHasPlank && Input.GetButtonDown("Interact"))
         {
             FixBridge();
+        }
+    }
+
+    void RefreshPlankState(bool force)
+    {
+        bool hasPlank = playerInventory != null && playerInventory.SearchInventory("plank");
+        if (!force && hasPlank == playerInRangeHasPlank)
+        {
+            return;
+        }
+
+        playerInRangeHasPlank = hasPlank;
+        if (hasPlank)
+        {
+            Debug.Log("has plank");
+            hint.text = "press E to fix";
+        }
+        else
+        {
+            Debug.Log("no plank");
+            hint.text = "you need plank";
         }
     }
 
@@ -59,20 +93,11 @@
         if (!complete && collision.CompareTag("Player"))
         {
             playerInventory = collision.GetComponent<PlayerInventory>();
+            playerInRange = true;
             hint.gameObject.SetActive(true);
-            // The plank is checked only on entry. A plank gained while already inside changes
-            // nothing until the player leaves and re-enters.
-            if (playerInventory.SearchInventory("plank"))
-            {
-                Debug.Log("has plank");
-                hint.text = "press E to fix";
-                playerInRangeHasPlank = true;
-            }
-            else
-            {
-                Debug.Log("no plank");
-                hint.text = "you need plank";
-            }
+            // The plank is checked here and then again every frame in Update while the player
+            // stays inside, so the hint and Interact follow the inventory as it changes.
+            RefreshPlankState(true);
         }
     }
 
@@ -81,7 +106,8 @@
         if (collision.CompareTag("Player"))
         {
             hint.gameObject.SetActive(false);
-            // Leaving clears the flag but keeps playerInventory, which FixBridge still reads.
+            // Leaving clears both flags but keeps playerInventory, which FixBridge still reads.
+            playerInRange = false;
             playerInRangeHasPlank = false;
         }
     }
